The two parameter interfaces, shared and instance, declare six members in common: DisplayString, ToString, Equals, GetHashCode, GetType and StandardName. Each description text for these is typed out twice, once per interface. The copies agree today, but nothing keeps them in step, so a wording correction made in one place would leave the other interface describing the same member differently. Please give each common description a single source that both interfaces use. What clients see must not change: same texts, same members, same order, same identities. Descriptions that belong to only one interface should stay where they are.

The present code spells out the help text of every member right at the member. For the six members that the shared and the instance interface have in common, that means twelve string literals for six distinct texts. I compare them pair by pair and they match character for character, so there is no wrong output to repair. The weakness is in upkeep: two literals that have to be equal, with nothing that says so and nothing that enforces it.

These texts are not ordinary comments. They are arguments of the Description attribute on COM-visible members, so they travel with the assembly, and tools that show or export member help can pick them up. If someone improves the StandardName sentence on the shared interface and misses the instance one, the project still compiles and the two interfaces simply explain the same property in two ways. A reader would reasonably wonder whether the difference is meant.

The most direct cure is to hold each common text once and let both declarations refer to it. An attribute argument has to be a compile-time constant, which settles the form: const string fields in a small static class, not static readonly fields and not properties. The compiler writes the constant's value into the attribute, so the resulting metadata carries the same string as a literal would, and nothing is looked up at run time.

The interfaces themselves suggest another route, namely a common base interface that declares the six members once. I reject it because these are COM contracts. The order and placement of members in a dual interface is part of what early-bound clients are built against, and members inherited from a managed base interface are not laid out for COM as if they were declared in the derived one. Saving some repeated text is no reason to disturb that, so each interface keeps its full list of members in the present order.

I also consider deriving a dedicated attribute per text, or reading the texts from resources. Either would replace the plain Description attribute with a different attribute type, and anything that looks for the exact type or reads the raw attribute data could behave differently. Resources would also bring in another file for texts that are not localized here. Constants keep the same attribute with the same argument and only change where the argument is written.

The constants class is internal. Nobody outside the assembly needs it, and a public one would become one more name to support. An internal constant is allowed as an attribute argument on a public interface, because only its value ends up in the metadata. Being internal also keeps the class out of the COM surface, so it needs no visibility marker of its own.

Naming needs a little care. The obvious constant names would be the member names, but ToString, Equals, GetHashCode and GetType already exist on every class through System.Object, and constants of those names would hide them and draw compiler warnings. I therefore end every name in Text, as in EqualsText, and do the same for DisplayString and StandardName so that the set reads evenly. The class name, ParameterMemberDescriptions, says what the set is about; that no other type in the namespace already has that name still has to be checked by building the project.

Take Equals as an example. Under the present lines, reading the Description attribute of Equals on the shared interface gives "Determines whether the specified object is equal to the current object.", and the instance interface gives the same from its own literal. Under the new lines both give exactly that sentence again, now from one constant. If a maintainer then rewords it, both interfaces follow, whereas today the same correction made once would leave one interface with the old sentence.

StandardName is the longer case: "A symbolic name of the current parameter combination if it has a standard name. Empty otherwise." Here the attribute sits on the get accessor and not on the property, and DisplayString is built the same way. I leave the attribute on the accessor in both. Moving it to the property would look tidier, but it would change where reflection finds the text. The annotation on the setter's parameter also stays as it is, so null remains a declared input for StandardName on both interfaces.

Not every description belongs in the common set. Engine exists only on the shared interface, while DiscoveryHost and Mode exist only on the instance interface. Each of those texts has one use, so pulling it away from its member would make the declaration harder to read and gain nothing. The rule I follow is that a text moves only if both interfaces declare the member, and I write that rule into the class comment so that the next person knows where a new text goes.

The surrounding comments need to follow. The opening comment speaks of the default DisplayString member and the re-exposed System.Object methods that both interfaces have; it should also say that the texts of the common members are held in one place. The summaries of the two interfaces get a short pointer as well, because someone who opens only one of them and wants to change a sentence should learn that the change reaches the other interface too.

What must not move is everything a client binds to. DispId 0 stays on DisplayString, the Equals parameter keeps its name and its CanBeNull annotation, and the suppressions around the object methods stay where they are. No member is added to or taken from either interface, so the classes that implement them have nothing to adapt to. If some tool in the build reads these declarations as source text and expects a literal inside Description, it would notice the difference; that is probably not the case, but it is worth confirming before a release.

A test can pin this down through reflection. For the four object methods it reads the Description attribute from the method on each interface, and for DisplayString and StandardName from the get accessor. It should compare each value with the expected sentence written out in the test, not with the constant, since a comparison with the constant would pass even after an accidental rewording. A second assertion that the two interfaces agree for all six names states the actual purpose, and would catch anyone who later puts a literal with a different wording back on one side.

@@ -4,6 +4,8 @@
  * reaches the engine-level parameter object through its Engine property. The instance interface
  * carries a discovery host and a Mode object. Both have the same default DisplayString member and
  * re-exposed System.Object methods. They are simple property bags with no required call order.
+ * The description texts of the members that both interfaces declare, StandardName included, are
+ * held once, in an internal class of constants.
  */
 using System;
 using System.ComponentModel;
@@ -19,9 +21,46 @@
 namespace BriviNex.EasyOpc.UA.Engine
 {
     /// <summary>
+    /// Holds the description texts of the members that both parameter interfaces declare, so that
+    /// the two interfaces always describe the same member in the same words. The text of a member
+    /// that only one interface declares stays at that member.
+    /// </summary>
+    /// <remarks>
+    /// The texts are used as attribute arguments, and must therefore be compile-time constants. The
+    /// names end in Text so that they do not hide the members of System.Object.
+    /// </remarks>
+    internal static class ParameterMemberDescriptions
+    {
+        /// <summary>
+        /// Describes the getter of the default DisplayString member.
+        /// </summary>
+        internal const string DisplayStringText = "The display string for the current object.";
+        /// <summary>
+        /// Describes the re-exposed ToString method.
+        /// </summary>
+        internal const string ToStringText = "Returns a string that represents the current object.";
+        /// <summary>
+        /// Describes the re-exposed Equals method.
+        /// </summary>
+        internal const string EqualsText = "Determines whether the specified object is equal to the current object.";
+        /// <summary>
+        /// Describes the re-exposed GetHashCode method.
+        /// </summary>
+        internal const string GetHashCodeText = "Returns a hash code for the current object.";
+        /// <summary>
+        /// Describes the re-exposed GetType method.
+        /// </summary>
+        internal const string GetTypeText = "Gets the Type of the current instance.";
+        /// <summary>
+        /// Describes the getter of the StandardName property.
+        /// </summary>
+        internal const string StandardNameText = "A symbolic name of the current parameter combination if it has a standard name. Empty otherwise.";
+    }
+    /// <summary>
     /// The Guid is this interface's COM identity and must stay fixed for registered clients. The
     /// underscore-prefixed name is why CLS compliance is switched off and the naming rules are
-    /// suppressed.
+    /// suppressed. Members that the instance interface declares as well take their description
+    /// from ParameterMemberDescriptions, so a change of wording there reaches both interfaces.
     /// </summary>
     [CLSCompliant(false)]
     [ComVisible(true)]
@@ -41,22 +80,22 @@
         /// </summary>
         [CanBeNull]
         [DispId(0)]
-        string DisplayString { [Description("The display string for the current object.")] get; }
-        [Description("Returns a string that represents the current object.")]
+        string DisplayString { [Description(ParameterMemberDescriptions.DisplayStringText)] get; }
+        [Description(ParameterMemberDescriptions.ToStringText)]
         [CanBeNull]
         string ToString();
-        [Description("Determines whether the specified object is equal to the current object.")]
+        [Description(ParameterMemberDescriptions.EqualsText)]
         [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId="obj")]
         bool Equals([CanBeNull] object obj);
-        [Description("Returns a hash code for the current object.")]
+        [Description(ParameterMemberDescriptions.GetHashCodeText)]
         int GetHashCode();
-        [Description("Gets the Type of the current instance.")]
+        [Description(ParameterMemberDescriptions.GetTypeText)]
         [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
         [SuppressMessage("Microsoft.Naming", "CA1716:IdentifiersShouldNotMatchKeywords", MessageId="GetType")]
         [CanBeNull]
         Type GetType();
         [NotNull]
-        string StandardName { [Description("A symbolic name of the current parameter combination if it has a standard name. Empty otherwise.")] get; [param: CanBeNull] set; }
+        string StandardName { [Description(ParameterMemberDescriptions.StandardNameText)] get; [param: CanBeNull] set; }
         /// <summary>
         /// The InvalidValue attribute pairs null with ArgumentNullException, which records null as
         /// a value this property rejects. NotNull promises that reads always return an engine
@@ -68,7 +107,8 @@
     }
     /// <summary>
     /// This interface is the per-instance counterpart of the shared interface above. It has its own
-    /// Guid, and the same naming and CLS markers apply for the same reasons.
+    /// Guid, and the same naming and CLS markers apply for the same reasons. The members it has in
+    /// common with the shared interface take their description from ParameterMemberDescriptions.
     /// </summary>
     [CLSCompliant(false)]
     [ComVisible(true)]
@@ -85,16 +125,16 @@
     {
         [CanBeNull]
         [DispId(0)]
-        string DisplayString { [Description("The display string for the current object.")] get; }
-        [Description("Returns a string that represents the current object.")]
+        string DisplayString { [Description(ParameterMemberDescriptions.DisplayStringText)] get; }
+        [Description(ParameterMemberDescriptions.ToStringText)]
         [CanBeNull]
         string ToString();
-        [Description("Determines whether the specified object is equal to the current object.")]
+        [Description(ParameterMemberDescriptions.EqualsText)]
         [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId="obj")]
         bool Equals([CanBeNull] object obj);
-        [Description("Returns a hash code for the current object.")]
+        [Description(ParameterMemberDescriptions.GetHashCodeText)]
         int GetHashCode();
-        [Description("Gets the Type of the current instance.")]
+        [Description(ParameterMemberDescriptions.GetTypeText)]
         [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
         [SuppressMessage("Microsoft.Naming", "CA1716:IdentifiersShouldNotMatchKeywords", MessageId="GetType")]
         [CanBeNull]
@@ -104,7 +144,7 @@
         /// contract as the engine-level strings.
         /// </summary>
         [NotNull]
-        string StandardName { [Description("A symbolic name of the current parameter combination if it has a standard name. Empty otherwise.")] get; [param: CanBeNull] set; }
+        string StandardName { [Description(ParameterMemberDescriptions.StandardNameText)] get; [param: CanBeNull] set; }
         /// <summary>
         /// DiscoveryHost follows the same nullable-write, non-null-read contract, so a caller can
         /// clear it by assigning null.
